The check that compares the plans held by the front end with the stored quotes only answers yes or no. When it says yes, nobody can tell which plans are out of date, so the whole set has to be treated as stale. Callers should also be able to get the plans that changed, in the order they sent them. A plan whose quote number no longer matches any quote should count as changed in that answer, so that one missing quote does not hide the rest. The existing yes/no check must keep behaving exactly as it does today.

VerificaPlanosAsync walks the plans it receives, reads the quote for each one that has a positive OrpNum, and compares two things: the payment code after trimming, and the quote status exactly. At the first difference it returns true. That suits a gate that only has to say that something is stale, but it discards what it has just learned. The loop knows which plan differs, and the caller gets a bare boolean.

The early return also means that plans after the first stale one are never examined. So I cannot get the missing information by exposing something the method already computes. A caller who wants the complete set needs a walk that goes to the end of the array. A caller could send plans one at a time and collect those that give true, but that pushes the loop outwards, and a number without a quote would still end in an exception.

I want a second public method next to the boolean one that returns the changed plans themselves. Changing the return type of VerificaPlanosAsync is not an option, because OdontogramaService forwards straight to it with a single array argument and expects today's result. Deriving the boolean from the new list is tempting too, but it would read every quote where today the loop stops at the first difference, and it would alter what happens after that point. Keeping two walks, one that stops early and one that completes, preserves the cheap path.

What must not be duplicated is the rule for what counts as changed. If the trim on the payment code lived in two places, one could drift, and the boolean could say true while the list came back empty. So the comparison, together with the test on the quote number and the repository read, moves into one private method that both walks call per plan. It takes the plan and reads the quote itself, which also keeps the repository's result type out of any signature. Both loops then become a few lines each.

The awkward case is a quote number that matches nothing. The comment beside the read says the result is null then, and the comparison dereferences it, so the present check throws a NullReferenceException. For a list that is a poor outcome: a single deleted quote would cost the caller everything else that changed, and a plan pointing at a vanished quote is clearly out of date. Yet I do not want to alter the boolean's behaviour in passing, since a request that fails today would start returning true. The shared method therefore takes a flag saying whether an absent quote counts as a change: the list passes true and the boolean passes false. With false, the dereference still happens and still throws, and I say so in its documentation so that the difference between the two methods is deliberate and easy to find.

Take three plans numbered 10, 11 and 12. Plan 10 carries payment code "A " and its quote has "A"; plan 11 carries "A" and its quote has "B"; plan 12 carries "B" and its quote has "C"; the quote statuses all match. Today the check trims plan 10 into equality, returns true at plan 11 and never reads quote 12. Afterwards the boolean does the same three things, while the new method reads all three quotes and returns plans 11 and 12, in that order.

Now take two plans, where number 20 has no quote and number 21 differs in payment code. Today the check throws on 20 and never reaches 21. The boolean still throws there, and the list returns both plans. If the two are swapped, the boolean returns true at 21 before it touches 20, as it does now, and the list again holds both, in the swapped order. Plans whose OrpNum is null, zero or negative are not read at all and never appear in the list. I write that test as the negation of the existing greater-than comparison, so a null number falls on the unchecked side just as before. An empty array gives an empty list, in line with the boolean's false.

The list holds the same plan objects that came in, not copies and not refreshed values. That is enough for a caller to know what to reload, and it leaves the reloading to whoever owns it. The class summary needs a few more words, since on the quotes it describes the class as only telling whether they changed. OdontogramaService will probably want a forwarding member of its own once a screen needs the list, but that is a separate step and nothing there has to change for it to keep working.

Tests should pin the list for several changed plans in order, for codes that differ only in surrounding spaces, for a difference in quote status alone, for plans without a positive number, and for a missing quote beside a changed one. For the boolean, I would pin that it reads no further quote after the first difference and that it still throws when it meets a number without a quote. Those two are what the shared comparison could most easily disturb.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Sends a chart's clinical record to Sigop and tells whether the quotes behind the plans changed
-/// since the front end read them.
+/// since the front end read them, and which plans are affected.
 /// </summary>
 public sealed class OdontogramaSincronizacaoService
 {
@@ -62,27 +62,63 @@
     }
 
     /// <summary>
+    /// Returns, in the order received, the plans whose stored quote differs from the database in
+    /// payment status or quote status, plus those whose quote number no longer matches any quote.
+    /// Every plan is checked. An empty array gives an empty list.
+    /// </summary>
+    public async Task<List<DTOOdontoPlano>> ListarPlanosAlteradosAsync(DTOOdontoPlano[] planos)
+    {
+        var alterados = new List<DTOOdontoPlano>();
+
+        foreach (var plano in planos)
+        {
+            if (await OrcamentoMudouAsync(plano, ausenteContaComoMudanca: true))
+            {
+                alterados.Add(plano);
+            }
+        }
+
+        return alterados;
+    }
+
+    /// <summary>
     /// Returns true as soon as one plan's stored quote differs from the database in payment
     /// status or quote status, and false otherwise. An empty array gives false.
+    /// Unlike ListarPlanosAlteradosAsync, it throws on reaching a quote number that matches no quote.
     /// </summary>
     public async Task<bool> VerificaPlanosAsync(DTOOdontoPlano[] planos)
     {
         foreach (var plano in planos)
         {
-            // Plans without a quote number (0 or less) are not checked.
-            if (plano.OrpNum > 0)
+            if (await OrcamentoMudouAsync(plano, ausenteContaComoMudanca: false))
             {
-                // If no quote matches the number, orp is null and the comparison below throws.
-                var orp = await _orcamentoRepository.BuscarOrpPorNumAsync(plano.OrpNum.Value);
-
-                // Payment codes are compared after trimming; the quote status is compared exactly.
-                if (orp.OrpPgtCodStatus?.Trim() != plano.OrpPgtCodStatus?.Trim() || orp.OrpStatus != plano.OrpStatus)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Tells whether one plan's stored quote differs from the database. When no quote matches the
+    /// number, returns true if ausenteContaComoMudanca is set and throws otherwise.
+    /// </summary>
+    private async Task<bool> OrcamentoMudouAsync(DTOOdontoPlano plano, bool ausenteContaComoMudanca)
+    {
+        // Plans without a quote number (null, 0 or less) are not checked.
+        if (!(plano.OrpNum > 0))
+        {
+            return false;
+        }
+
+        var orp = await _orcamentoRepository.BuscarOrpPorNumAsync(plano.OrpNum.Value);
+
+        if (ausenteContaComoMudanca && orp is null)
+        {
+            return true;
+        }
+
+        // Payment codes are compared after trimming; the quote status is compared exactly.
+        return orp!.OrpPgtCodStatus?.Trim() != plano.OrpPgtCodStatus?.Trim() || orp.OrpStatus != plano.OrpStatus;
+    }
 }
